Two checks in the service tests fail with messages that don't help. When the logger writes the wrong number of lines, the failure shows only the count. When install does not create its working folders, it gives a bare true/false. Failures should show what went wrong.

In the logger level test, the daily log is read into `lines` and the count is checked with `Assert.Equal(3, lines.Length)`. If a level filter breaks, the report says only "Expected: 3, Actual: 4". Whoever reads it has to rerun the test and open the log to find which line slipped through. That line is exactly what this test is about, and it is already in memory. For example, if the INFO call to the ERROR logger is wrongly written, there are four lines. Today the report shows 3 against 4. With the change it prints the count and then all four lines, so the stray "[INFO]: info to an error logger" line can be seen at once.

In the install test, `Assert.True(Directory.Exists(...logs) && Directory.Exists(...tmp))` folds two folder checks into one boolean. If install forgets `tmp`, xunit reports "Assert.True() Failure, Expected: True, Actual: False". Nothing says which folder is missing or where the test looked. I split this into one assertion per folder, each with a message that names the folder and the app path. A missing `tmp` then reads as install not creating the "tmp" folder in that directory.

I keep the checks exactly as strict as they are now. The count must still be exactly three, and both folders must still exist. `Assert.True` with a message is used because `Assert.Equal` on an int cannot carry extra text. The later `EndsWith` and `StartsWith` assertions already show the actual string, and indexing `lines[0..2]` stays safe, because the count check runs before it. The per-folder loop over "logs" and "tmp" keeps the two messages the same in form without repeating the path code. No other assertion needs this. The collection asserts in the install test already show their entries when they fail.

Nothing outside the tests changes. `Environment.NewLine` and `string.Join` come from `System`, which is already imported, so no new using is needed.

@@ -67,7 +67,11 @@
             var lines = File.ReadAllLines(folder + "log-" + DateTime.Now.ToString("yyyy-MM-dd") + ".log");
             // Lower levels are dropped: INFO to the ERROR logger and DEBUG to the INFO logger. The
             // OFF logger writes nothing.
-            Assert.Equal(3, lines.Length);
+            // The lines are put in the message, so a failed count shows which line was wrongly
+            // written or dropped.
+            Assert.True(lines.Length == 3,
+                "Expected 3 log lines but found " + lines.Length + ":" + Environment.NewLine
+                + string.Join(Environment.NewLine, lines));
             Assert.EndsWith("[ERROR]: error to an error logger", lines[0]);
             Assert.EndsWith("[INFO]: info to an info logger", lines[1]);
             Assert.EndsWith("[ERROR]: The attribute \"LOGGER_LEVEL\" in the .config is not valid", lines[2]);
@@ -112,7 +116,12 @@
 
             InstallUtil.InstallUtil.Run(new ProjectInstaller(), exe, false);
 
-            Assert.True(Directory.Exists(Path.Combine(app, "logs")) && Directory.Exists(Path.Combine(app, "tmp")));
+            // Each folder is checked on its own, so a failure names the one install did not create.
+            foreach (var sub in new[] { "logs", "tmp" })
+            {
+                Assert.True(Directory.Exists(Path.Combine(app, sub)),
+                    "Install did not create the \"" + sub + "\" folder in " + app);
+            }
             // Install moves both settings files out of the parent folder.
             Assert.Equal(new[] { app }, Directory.GetFileSystemEntries(root));
             var merged = File.ReadAllLines(Path.Combine(app, "syncexcel.config"));
